The tenant role seeding only ever grants permissions. When a permission is removed from a static role's default list, every tenant that was already seeded keeps it on that role. The only fix today is to clean each tenant up by hand.

Seeding should accept an opt-in option, set through the data seed context, that makes each static role's permissions match its default list exactly, revoking role grants that are not on it. Without the option, seeding must behave exactly as it does now, because manual grants made by tenant admins must not be wiped by accident.

Right now SeedAsync walks RenraTiaRoles.TenantStaticRoles inside a tenant scope. It finds or creates each role, then hands the role name and the result of GetDefaultPermissions to GrantAsync. GrantAsync calls SetForRoleAsync(roleName, permissionName, true) once per name. Nothing ever calls SetForRoleAsync with false, and the header comment states this outright. The default lists are the only source of truth for a static role, but they can only widen what a role has, never narrow it. That is the gap.

I want revocation to be opt-in and driven by the DataSeedContext, not a constructor dependency or a global setting. Seeding is already parameterised per run through that context: the tenant id comes from context.TenantId. A caller that deliberately wants to reconcile a tenant can set one property on the context it passes to the seeder. Every ordinary run, including the demo seeding the tests exercise, leaves it unset. The constructor stays the same, and the contributor stays registered the same way, so the test that checks it is among the seed contributors is unaffected.

The property name is a public constant on the class, so callers do not have to repeat a magic string. Reading it goes through a small static helper that accepts a real bool, or a string that bool.TryParse understands. Context properties are typed as object and probably sometimes arrive as strings from configuration or command-line plumbing. Anything else, including a missing key, counts as false. That keeps today's behaviour as the default.

GrantAsync gains a flag. It still iterates permissionNames in the given order and grants each one, so the default path makes the same calls in the same order as before. Before granting, it copies the names into a HashSet. When the flag is set, after granting it asks the permission manager for all permissions with their grant state for this role, using GetAllForRoleAsync. It then calls SetForRoleAsync(..., false) for every one that is granted and not in the set. GetAllForRoleAsync lives in the same extension namespace as SetForRoleAsync, which is already imported, so no new import is needed. Granting first and revoking second means a permission that is in the list never passes through a revoked state.

Two examples. Say a tenant's campus-admin role once received "RenraTia.Attendances" from an earlier list, and the list no longer contains it. Without the option, seeding grants the seven catalogue permissions plus the five campus-admin extras, and "RenraTia.Attendances" stays granted, the same as today. With the property set to true, or to the string "true", the same grants are made and then "RenraTia.Attendances" is revoked. Likewise, a student role that an admin hand-granted "RenraTia.Subjects" keeps it by default. Under the option it ends up with exactly "RenraTia.StudentPortal.Access", "RenraTia.Textbooks", "RenraTia.Volumes" and "RenraTia.Units".

There are limits to document. GetAllForRoleAsync probably returns only permissions that are currently defined, so grants left over for permission names that no longer exist as definitions are not touched. The option also revokes grants that tenant admins added on purpose, which is exactly why it must stay off by default. The doc comment on the property-name constant says so. Host seeding still returns early, so the option has no effect there. Only roles in TenantStaticRoles are reconciled, never custom roles.

The header comment currently claims grants are never revoked, and that will be false once the option exists. I am rewriting it to say revocation happens only when the context property is set. I am also adding a short note next to the GrantAsync call site.

Tests should cover these cases. A seed with no property leaves an extra grant on a static role in place. A seed with the property set to true, and one with the string "true", remove that extra grant while keeping every listed permission granted. An unparsable string such as "yes" behaves like the default. Running the reconciling seed twice in a row leaves the same final grants.

@@ -2,8 +2,10 @@
  * Seeds each tenant's static roles and their permissions whenever ABP data seeding runs for that
  * tenant, and skips host seeding. For every name in RenraTiaRoles.TenantStaticRoles, it finds the
  * role by normalized name or creates it as static and public, then grants the role's default
- * permissions. Rerunning adds missing roles and grants without creating second roles. Grants are
- * only ever set, never revoked, so permissions dropped from the lists remain on existing roles.
+ * permissions. Rerunning adds missing roles and grants without creating second roles. By default
+ * grants are only ever set, never revoked, so permissions dropped from the lists remain on existing
+ * roles. Setting RevokeStalePermissionsPropertyName to true on the DataSeedContext additionally
+ * revokes every role grant that is not in the role's default list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
 /// </summary>
 public class RenraTiaRoleDataSeedContributor : IDataSeedContributor, ITransientDependency
 {
+    /// <summary>
+    /// DataSeedContext 属性名：为 true（或字符串 "true"）时，撤销静态角色上不在默认列表中的权限。
+    /// 注意这也会撤销租户管理员手动授予的权限，因此默认关闭。
+    /// </summary>
+    public const string RevokeStalePermissionsPropertyName = "RenraTia.Roles.RevokeStalePermissions";
+
     private readonly IdentityRoleManager _roleManager;
     private readonly IIdentityRoleRepository _roleRepository;
     private readonly IPermissionManager _permissionManager;
@@ -77,18 +85,48 @@
 
                 // The earlier return guarantees context.TenantId.HasValue is true here, so only
                 // the tenant-side permission sets are ever granted.
-                await GrantAsync(role.Name, GetDefaultPermissions(roleName, context.TenantId.HasValue));
+                // When the context opts in, grants outside the default list are revoked as well.
+                await GrantAsync(
+                    role.Name,
+                    GetDefaultPermissions(roleName, context.TenantId.HasValue),
+                    ShouldRevokeStalePermissions(context));
             }
         }
     }
 
-    private async Task GrantAsync(string roleName, IEnumerable<string> permissionNames)
+    private async Task GrantAsync(string roleName, IEnumerable<string> permissionNames, bool revokeStale)
     {
+        var wanted = new HashSet<string>(permissionNames);
+
         foreach (var permissionName in permissionNames)
         {
             // Each permission is granted to the role by name, one call at a time.
             await _permissionManager.SetForRoleAsync(roleName, permissionName, true);
         }
+
+        if (!revokeStale)
+        {
+            return;
+        }
+
+        // Revokes role grants for defined permissions that are no longer in the default list.
+        foreach (var grant in await _permissionManager.GetAllForRoleAsync(roleName))
+        {
+            if (grant.IsGranted && !wanted.Contains(grant.Name))
+            {
+                await _permissionManager.SetForRoleAsync(roleName, grant.Name, false);
+            }
+        }
+    }
+
+    private static bool ShouldRevokeStalePermissions(DataSeedContext context)
+    {
+        return context[RevokeStalePermissionsPropertyName] switch
+        {
+            bool flag => flag,
+            string text => bool.TryParse(text, out var parsed) && parsed,
+            _ => false
+        };
     }
 
     private static IEnumerable<string> GetDefaultPermissions(string roleName, bool isTenantSide)
